The reader numbers instructions by a running count, but a branch operand is a byte distance from the next instruction, so a caller holding a branch cannot tell which line it leads to. For a switch the distances are read and then dropped altogether. Callers need to be able to ask, for any line, which lines it can jump to, switch cases included and in order, whether any branch lands on it, and which line starts at a given byte offset. Asking in the middle of a read must not disturb it, and the instructions themselves must stay as they are today.

Two units of measure meet here and nothing converts between them. `ReadNext` hands each instruction a line taken from `mintLine`, which goes up by one per instruction. A branch operand, on the other hand, is a signed number of bytes counted from the next instruction. Instructions differ in length, so knowing the line and the operand is not enough to find the destination. The position of the instruction in the byte stream is also needed, and the constructor call does not pass it on.

The switch case is worse. Its offsets are read into `intLengths`, which moves the position past the table, and then the instruction is built with null. The existing comment admits that the offsets are not attached. A caller that meets a switch can see that it is one, but has no means of learning how many cases it has or where they go.

A small body shows the branch problem. Take the bytes 02 2C 06 72 01 00 00 70 2A 14 2A: load an argument, a short branch-if-false, a string load, a return, a null load and a return. Today the branch is line 1 with an sbyte operand of 6. The next instruction starts at offset 3, so the target is offset 9, which is line 4. Nothing about the value 6 leads to 4 unless the caller knows that the string load in between takes five bytes.

With the layout in place, `GetTargetLines(1)` returns a single entry, 4, for that body. `IsTargetLine(4)` is true and `IsTargetLine(2)` is false, since line 2 is only reached by falling through. `GetLine(9)` gives 4, while `GetLine(5)` gives -1 because offset 5 lies inside the string token. The instruction on line 1 still carries the sbyte 6.

For a switch, take 02, then 45 with a count of 2 and the offsets 2 and 4, each as four bytes, then 16 2A 17 2A 18 2A. The switch starts at offset 1 and takes thirteen bytes, so the next instruction is at 14 and the cases go to 16 and 18. Today the instruction on line 1 holds null and the two offsets are gone. Afterwards `GetTargetLines(1)` returns 4 and 6, in case order, and the instruction still holds null.

I considered recording offsets while `Next` runs, since the reader passes every instruction anyway. That fails for forward branches, which are the common kind: at the moment the caller holds the branch, the target has not been read and has no line yet. The answer would depend on how far the caller had got. A separate pass over the whole stream, made on the first question and kept, gives the same answer at any time.

That pass needs to know the size of every operand, and `ReadNext` already holds that knowledge in its switch. A second table of sizes would be shorter to write, but the comment above the switch says that a wrong size misaligns every later instruction, and two places to get it wrong is one too many. So I separate decoding from building the instruction: `ReadOpCode` picks the opcode, `ReadOperand` returns the boxed operand, and both `ReadNext` and the new pass use them. The pass also creates no instruction objects, which matters because an instruction resolves its own tokens through this reader, and a token that fails to resolve has no bearing on where a branch goes.

The boxed types need care. An instruction unboxes its operand directly, for example with a cast to Int32 for tokens and to Byte for short variable indexes, and such a cast fails on any other type. `ReadOperand` returns the results of `ReadSByte`, `ReadInt32`, `ReadInt64`, `ReadSingle`, `ReadDouble`, `ReadByte` and `ReadUInt16` straight out as object, so each operand keeps the exact type it has now. The six token kinds all did the same thing through one shared variable, so they become a single case that returns the Int32 token.

Putting the switch offsets into the instruction itself would look like the obvious repair, but I leave that alone. How an instruction or its users treat a non-null operand on a switch would have to be checked first, and today they get null. `ReadOperand` returns the offsets because the pass needs them, and `ReadNext` sets the operand back to null for `InlineSwitch` before it builds the instruction.

The readers all move `mintPosition`, so the pass has to borrow it. It stores the current value, starts at zero, and puts the value back in a finally block. `mintLine` is never touched. This is what makes a question in mid-read safe: the owning code walks the method by calling `Next` until it returns null, and it can ask about the instruction it has just received without the next one changing.

Target offsets are worked out from `mintPosition` right after the operand has been read. At that point it is the start of the next instruction, which is the base for both branch sizes. For a switch it lies past the whole table, which is the right base there too. I decide by operand type, so leave instructions are covered along with the ordinary branches.

Broken streams need a defined answer. A target that is not the start of an instruction, including one past the end, comes back as -1 in its own slot, so the remaining switch cases keep their index. A line outside the method has no targets and is not a target. If the bytes run out in the middle of an operand, the pass fails with whatever the byte readers throw, and because the fields are only set after a complete pass, no half-built layout remains. An empty body yields an empty layout, and every question gets the neutral answer.

`GetTargetLines` returns a copy, since the array belongs to the stored layout and a caller that reorders or renumbers its result should not alter later answers. `GetLine` is there because byte offsets also reach callers from elsewhere; exception handling clauses in reflection, for instance, describe their regions in bytes, and the same map turns those into lines.

Tests should pin down the two bodies above with their exact line numbers, a backward branch with a negative short operand, and a long branch. One test should ask for targets between two calls to `Next` and confirm that the following instruction has the expected line and opcode. Another should check that a switch instruction is still built with a null operand, and one should compare the runtime type of the operand for each operand kind, since that is where the reshaped decoding could go wrong without any compile error.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An Il readr that enables you to read Il code and Metadata
     /// and get their associated types, fields, and methods instead of just their tokens.
+    /// It also tells which lines the branches and switches of the method lead to.
     /// </summary>
     class CLRILReader : IEnumerable<CLRILInstruction>, IDisposable
     {
@@ -53,6 +54,21 @@
         /// The line number of the next instruction.
         /// </summary>
         private int mintLine;
+
+        /// <summary>
+        /// The line of each instruction, by the byte offset it starts at.
+        /// </summary>
+        private Dictionary<int, int> mobjLinesByOffset;
+
+        /// <summary>
+        /// The lines each instruction can branch to, by line. Null until the layout is read.
+        /// </summary>
+        private int[][] marrTargetLines;
+
+        /// <summary>
+        /// Tells for each line whether a branch or a switch leads to it.
+        /// </summary>
+        private bool[] marrIsTarget;
 
         /// <summary>
         /// One byte opcodes by value.
@@ -220,24 +236,43 @@
             int intLine = mintLine;
             ++mintLine;
 
-            OpCode objOpCode = OpCodes.Nop;
-            Int32 intStringRepositoryIndex = 0;
-
+            OpCode objOpCode = ReadOpCode();
+            object objOperand = ReadOperand(objOpCode);
+            if (objOpCode.OperandType == OperandType.InlineSwitch)
+            {
+                // The instruction does not carry the switch offsets; GetTargetLines gives the
+                // lines they lead to.
+                objOperand = null;
+            }
+
+            return new CLRILInstruction(this, intLine, objOpCode, objOperand);
+        }
+
+        /// <summary>
+        /// Reads the next opcode from the stream.
+        /// </summary>
+        /// <returns>The opcode that was read.</returns>
+        private OpCode ReadOpCode()
+        {
             byte intByte = ReadByte();
 
             // get first byte, and potentially the second one.
             if (intByte != 0xFE)
             {
                 // A byte with no opcode defined maps to a default OpCode entry.
-                objOpCode = marrOneByteOpCodes[intByte];
-
-            }
-            else
-            {
-                intByte = ReadByte();
-                objOpCode = marrTwoByteOpCodes[intByte];
-            }
-
+                return marrOneByteOpCodes[intByte];
+            }
+
+            return marrTwoByteOpCodes[ReadByte()];
+        }
+
+        /// <summary>
+        /// Reads the operand of the given opcode from the stream.
+        /// </summary>
+        /// <param name="objOpCode">The opcode that was just read.</param>
+        /// <returns>The raw operand, the offsets of a switch, or null when there is no operand.</returns>
+        private object ReadOperand(OpCode objOpCode)
+        {
             // now handle the operand based on the OpCode type
             OperandType objOperandType = objOpCode.OperandType;
             // Every case must consume exactly its operand size; a wrong size misaligns every later
@@ -247,100 +282,69 @@
                 // no operand.
                 case OperandType.InlineNone:
                     // Instructions with no operand advance past the opcode only.
-                    return new CLRILInstruction(this, intLine, objOpCode, null);
+                    return null;
 
                 // 1 byte operand branch statement
                 case OperandType.ShortInlineBrTarget:
                     // Short branch offsets are signed single bytes, relative to the next
                     // instruction.
-                    SByte intSByte = ReadSByte();
-                    return new CLRILInstruction(this, intLine, objOpCode, intSByte);
+                    return ReadSByte();
 
                 // 4 byte operand branch statement
                 case OperandType.InlineBrTarget:
-                    Int32 intInt32 = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intInt32);
+                    return ReadInt32();
 
                 // 1 byte operand statement
                 case OperandType.ShortInlineI:
-                    SByte intByteValue = ReadSByte();
-                    return new CLRILInstruction(this, intLine, objOpCode, intByteValue);
+                    return ReadSByte();
 
                 // 4 byte operand statement
                 case OperandType.InlineI:
-                    Int32 intInt32Value = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intInt32Value);
+                    return ReadInt32();
 
                 // 8 byte operand statement
                 case OperandType.InlineI8:
-                    long intInt64Value = ReadInt64();
-                    return new CLRILInstruction(this, intLine, objOpCode, intInt64Value);
+                    return ReadInt64();
 
                 // 4 byte operand statement
                 case OperandType.ShortInlineR:
-                    float intSingleValue = ReadSingle();
-                    return new CLRILInstruction(this, intLine, objOpCode, intSingleValue);
+                    return ReadSingle();
 
                 // 8 byte operand statement
                 case OperandType.InlineR:
-                    double intDoubleValue = ReadDouble();
-                    return new CLRILInstruction(this, intLine, objOpCode, intDoubleValue);
+                    return ReadDouble();
 
                 // 1 byte operand statement
                 case OperandType.ShortInlineVar:
-                    byte intUnsignedByteValue = ReadByte();
-                    return new CLRILInstruction(this, intLine, objOpCode, intUnsignedByteValue);
+                    return ReadByte();
 
                 // 2 byte operand statement
                 case OperandType.InlineVar:
-                    ushort intUnsignedShort = ReadUInt16();
-                    return new CLRILInstruction(this, intLine, objOpCode, intUnsignedShort);
-
-                // 4 bytes operand containing a string token, used as an ID and not resolved here.
+                    return ReadUInt16();
+
+                // 4 bytes operand containing a string, signature, member (e.g. field), type,
+                // metadata or method token.
                 case OperandType.InlineString:
+                case OperandType.InlineSig:
+                case OperandType.InlineField:
+                case OperandType.InlineType:
+                case OperandType.InlineTok:
+                case OperandType.InlineMethod:
                     // Token operands are kept as raw 32-bit tokens and resolved later through the
                     // Resolve methods.
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
-
-                // 4 bytes operand containing a signature token.
-                case OperandType.InlineSig:
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
-
-                // 4 bytes operand containing a member token (e.g. field).
-                case OperandType.InlineField:
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
-
-                // 4 bytes operand containing a type token.
-                case OperandType.InlineType:
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
-
-
-                // 4 bytes operand containing a metadata token.
-                case OperandType.InlineTok:
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
-
-                // 4 bytes operand containing a method token.
-                case OperandType.InlineMethod:
-                    intStringRepositoryIndex = ReadInt32();
-                    return new CLRILInstruction(this, intLine, objOpCode, intStringRepositoryIndex);
+                    return ReadInt32();
 
                 // 4 byte operand switch
                 case OperandType.InlineSwitch:
-                    // A switch has a target count followed by that many 4-byte offsets; all of
-                    // them are read to advance the position, although the offsets are not attached
-                    // to the instruction.
+                    // A switch has a target count followed by that many 4-byte offsets, each
+                    // relative to the instruction after the whole table.
                     Int32 intTotalLen = ReadInt32();
                     Int32[] intLengths = new Int32[intTotalLen];
                     for (Int32 intIndex = 0; intIndex < intTotalLen; ++intIndex)
                     {
                         intLengths[intIndex] = ReadInt32();
                     }
-                    return new CLRILInstruction(this, intLine, objOpCode, null);
+                    return intLengths;
 
                 default:
                     // Any operand type not listed stops the read with an exception.
@@ -441,6 +445,146 @@
 
         #endregion
 
+        #region Branches
+
+        /// <summary>
+        /// Gets the lines that the instruction on the given line can branch to.
+        /// </summary>
+        /// <param name="intLine">The line of the instruction.</param>
+        /// <returns>
+        /// One line for a branch, one line per case in case order for a switch, and an empty array
+        /// for any other instruction or a line outside the method. A target that is not the start
+        /// of an instruction is given as -1.
+        /// </returns>
+        internal int[] GetTargetLines(int intLine)
+        {
+            ReadLayout();
+            if (intLine < 0 || intLine >= marrTargetLines.Length)
+            {
+                return new int[0];
+            }
+
+            // A copy keeps the caller from changing the stored layout.
+            return (int[])marrTargetLines[intLine].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a branch or a switch of the method leads to the given line.
+        /// </summary>
+        /// <param name="intLine">The line to check.</param>
+        /// <returns>True if the line is a target; false otherwise or for a line outside the method.</returns>
+        internal bool IsTargetLine(int intLine)
+        {
+            ReadLayout();
+            return intLine >= 0 && intLine < marrIsTarget.Length && marrIsTarget[intLine];
+        }
+
+        /// <summary>
+        /// Gets the line of the instruction that starts at the given byte offset.
+        /// </summary>
+        /// <param name="intOffset">Byte offset within the IL stream.</param>
+        /// <returns>The line, or -1 if no instruction starts at the offset.</returns>
+        internal int GetLine(int intOffset)
+        {
+            ReadLayout();
+
+            int intLine;
+            return mobjLinesByOffset.TryGetValue(intOffset, out intLine) ? intLine : -1;
+        }
+
+        /// <summary>
+        /// Walks the whole IL stream once to learn where each instruction starts and where the
+        /// branches lead to. The position of the current read is left as it was.
+        /// </summary>
+        private void ReadLayout()
+        {
+            if (marrTargetLines != null)
+            {
+                return;
+            }
+
+            Dictionary<int, int> objLinesByOffset = new Dictionary<int, int>();
+            List<int[]> objTargets = new List<int[]>();
+
+            int intSavedPosition = mintPosition;
+            try
+            {
+                mintPosition = 0;
+                while (mintPosition < marrByteArray.Length)
+                {
+                    objLinesByOffset.Add(mintPosition, objTargets.Count);
+
+                    OpCode objOpCode = ReadOpCode();
+                    object objOperand = ReadOperand(objOpCode);
+
+                    // The position is now the start of the next instruction.
+                    objTargets.Add(GetTargetOffsets(objOpCode, objOperand, mintPosition));
+                }
+            }
+            finally
+            {
+                mintPosition = intSavedPosition;
+            }
+
+            // Forward targets have a line only after the whole stream was read, so the offsets are
+            // turned into lines here.
+            int[][] arrTargetLines = objTargets.ToArray();
+            bool[] arrIsTarget = new bool[arrTargetLines.Length];
+            foreach (int[] arrTargets in arrTargetLines)
+            {
+                for (int intIndex = 0; intIndex < arrTargets.Length; ++intIndex)
+                {
+                    int intTargetLine;
+                    if (objLinesByOffset.TryGetValue(arrTargets[intIndex], out intTargetLine))
+                    {
+                        arrIsTarget[intTargetLine] = true;
+                    }
+                    else
+                    {
+                        intTargetLine = -1;
+                    }
+                    arrTargets[intIndex] = intTargetLine;
+                }
+            }
+
+            mobjLinesByOffset = objLinesByOffset;
+            marrIsTarget = arrIsTarget;
+            marrTargetLines = arrTargetLines;
+        }
+
+        /// <summary>
+        /// Gets the byte offsets an instruction can branch to.
+        /// </summary>
+        /// <param name="objOpCode">The opcode of the instruction.</param>
+        /// <param name="objOperand">The operand as read from the stream.</param>
+        /// <param name="intNextOffset">The byte offset of the next instruction.</param>
+        /// <returns>A new array of offsets, empty when the instruction is not a branch.</returns>
+        private static int[] GetTargetOffsets(OpCode objOpCode, object objOperand, int intNextOffset)
+        {
+            switch (objOpCode.OperandType)
+            {
+                case OperandType.ShortInlineBrTarget:
+                    return new int[] { intNextOffset + (sbyte)objOperand };
+
+                case OperandType.InlineBrTarget:
+                    return new int[] { intNextOffset + (int)objOperand };
+
+                case OperandType.InlineSwitch:
+                    int[] arrDistances = (int[])objOperand;
+                    int[] arrOffsets = new int[arrDistances.Length];
+                    for (int intIndex = 0; intIndex < arrDistances.Length; ++intIndex)
+                    {
+                        arrOffsets[intIndex] = intNextOffset + arrDistances[intIndex];
+                    }
+                    return arrOffsets;
+
+                default:
+                    return new int[0];
+            }
+        }
+
+        #endregion
+
         #region Resolve
 
         /// <summary>
